The actual-position panel in the Z-move step editor is meant to appear only when the live connection matches the program's assist version. Today it is judged once when the view is built and afterwards only when the program itself changes. Connecting or disconnecting while the editor is open can therefore leave the panel wrongly hidden, or showing a position that is no longer live. The panel should follow view model notifications too, and be right again when an existing view is put back on screen. A disposed view should stop listening altogether.

The header comment states the contract: the actual-position panel shows only when the live connection matches the program's assist version. That rule has two inputs, the program and the connection, but the constructor listens to only one of them. It subscribes OnPropertyChanged to dataCon.Step.CustomProgram and calls the handler once by hand. Nothing there reacts to the connection, which the view model exposes through IsConnectedOverAssist and ConnectedAssistVersion. So the panel reflects the connection as it was at the last program change, or at construction if the program has not changed since.

Take a view built while nothing is connected. The call in the constructor hides the panel. A matching connection then comes up and the program is untouched: under the present lines no handler runs and the panel stays hidden until somebody happens to alter the program. With a subscription to the view model, its next notification runs the same check and the panel appears. The reverse case matters more to an operator: after a disconnect the panel currently stays up with a position that is no longer live, whereas it should disappear on the next notification.

The natural source is the view model, since it holds the connection state and its actual position is meant to move while the editor is open. It probably implements INotifyPropertyChanged, but nothing in this control proves it, so I test for the interface at run time. Going through object keeps that test legal however the class is declared. If the interface is absent, the control simply behaves as it does now on that route.

I considered reacting only to the two connection property names. That is tidier, but it relies on the view model raising exactly those names, which still has to be checked. If they are computed from a connection object, a name filter could silently defeat the whole thing. Treating any view model change as a reason to look again costs one cheap evaluation per notification, and the existing program subscription is just as unselective about names. I route it through OnPropertyChanged with the program as sender, because that handler decides by its sender, and this keeps a single copy of the visibility rule and of the thread handling.

There is a second way to go stale. The view model keeps its control in a field and hands the same instance back each time, so the constructor's initial check does not repeat when the editor shows the step again. Re-evaluating in OnParentChanged covers that without depending on any notification. VisibleChanged looks like the obvious hook, but a control without a parent already reports itself visible, so putting it into a visible container need not raise that event. When the parent becomes null there is nothing to show, so that case is skipped.

More routes into the handler expose a mismatch in its marshalling. It queues itself through a PropertyChangedEventHandler, whose second parameter is PropertyChangedEventArgs, while the method accepts any EventArgs. A plain EventArgs on a thread that needs marshalling would fail when the queued delegate is invoked. EventHandler fits the method's real signature and takes both kinds: a PropertyChangedEventArgs passes as before, and a plain EventArgs now passes too. The method stays public with the same parameters.

Adding a subscription also makes it worth ending them. At present the program keeps a reference to the control through its event, and probably outlives it. I remove both handlers on Disposed, holding the program in a local so that the object unsubscribed is the one subscribed to, even if the step later points elsewhere. A view that is detached but never disposed keeps listening, which is right for an instance that may come back.

A test should build the control with a view model that reports no connection, switch it to a matching one, raise a notification and expect the panel's own visibility to turn on, then reverse it. It should also change the state silently and re-parent the control, and confirm that after disposal neither source still holds a handler.

@@ -1,8 +1,9 @@
 /*
  * Binds a Z-move step's editor controls to its view model and shows the actual-position panel only
  * when the live connection matches the program's assist version. The constructor wires bindings
- * and commands, subscribes to the program's PropertyChanged, then calls the handler once so
- * visibility is set before any change is raised.
+ * and commands, subscribes to the program and to the view model, then calls the handler once so
+ * visibility is set before any change is raised. Visibility is checked again whenever the control
+ * gets a new parent, and both subscriptions end when the control is disposed.
  */
 using BusinessObject.CustomProgram;
 using System;
@@ -33,11 +34,49 @@
             lblActualPosition.Command = dataContext.ActualPositionLabelCommand;
             lblSlewingModeEnabled.Command = dataContext.HeadMovingLabelCommand;
 
-            dataCon.Step.CustomProgram.PropertyChanged += OnPropertyChanged;
+            var program = dataCon.Step.CustomProgram;
+            program.PropertyChanged += OnPropertyChanged;
+
+            // IsConnectedOverAssist and ConnectedAssistVersion belong to the view model and can
+            // change while the program stays as it is, so its notifications count as well.
+            var connectionSource = (object)dataCon as System.ComponentModel.INotifyPropertyChanged;
+            if (connectionSource != null)
+            {
+                connectionSource.PropertyChanged += OnViewModelPropertyChanged;
+            }
+
+            // The program and the view model may outlive this control and must not keep it alive.
+            Disposed += (s, args) =>
+            {
+                program.PropertyChanged -= OnPropertyChanged;
+                if (connectionSource != null)
+                {
+                    connectionSource.PropertyChanged -= OnViewModelPropertyChanged;
+                }
+            };
+
             // A plain EventArgs is passed, which the handler accepts because it only inspects the
             // sender.
             OnPropertyChanged(dataCon.Step.CustomProgram, new EventArgs());
 
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            // The view model reuses this control, so the connection may have changed since it was
+            // last on screen.
+            if (Parent != null)
+            {
+                OnPropertyChanged(dataCon.Step.CustomProgram, e);
+            }
+        }
+
+        private void OnViewModelPropertyChanged(object sender, EventArgs e)
+        {
+            // The program is passed on as sender because the handler acts on nothing else.
+            OnPropertyChanged(dataCon.Step.CustomProgram, e);
         }
 
         public void OnPropertyChanged(object sender, EventArgs e)
@@ -46,7 +85,8 @@
             // waiting.
             if (InvokeRequired)
             {
-                BeginInvoke(new System.ComponentModel.PropertyChangedEventHandler(OnPropertyChanged), sender, e);
+                // EventHandler also takes the plain EventArgs that some callers pass.
+                BeginInvoke(new EventHandler(OnPropertyChanged), sender, e);
                 return;
             }
 
